SpinSwitch repeats the same logic in several places, and the copies can drift apart. The chained activate and deactivate routines are near-identical: each locks player control, fires a broker, waits a frame, then waits for completion or a time cap. The only real difference is the order. Four places also repeat the same "refresh particles, then set the animator's active flag from the rotation lock" pair. I want each piece of logic written once, with no change in behaviour: the same order of broker calls, the same waits and locking, and the same visuals and animator state.

The switch drives its brokers through two coroutines, ActivateBrokers and DeactivateBrokers. When chainActions is set, each one calls lockController.Lock(), then goes through cubeActionBrokers one at a time. For each broker it makes the call, yields one frame, and waits until cab.ActionComplete() is true or t reaches cab.ActiveDuration + Constants.CUBE_ROTATION_DURATION. Then it unlocks. Without chaining, both loop forward and call every broker in the same frame. The chained loop counts up when activating and down when deactivating. Whether the broker gets Activate or Deactivate also differs. Everything else is copied line for line, including the wait condition, apart from a few comments.

That copy is a real maintenance risk. The time cap, the extra frame before the timer starts, and the lock/unlock bracketing are the behaviour that matters for gameplay. A change to one path, such as a different cap or an extra condition, is easy to forget in the other. The only thing that should differ is direction, so I fold both into one coroutine, RunBrokers(bool activate).

For the chained case I keep a single forward counter n and pick the index as n when activating and Length - 1 - n when deactivating. This is better than two loops chosen by a branch, because that would bring back the duplicated wait body. It is also better than sorting or reversing the array, which would change the stored order that SortBrokersById sets up in Start. With three brokers sorted by chainId 0, 1, 2, activation visits indices 0, 1, 2 exactly as the old upward loop did. Deactivation visits 2, 1, 0, since n = 0 gives 3 - 1 - 0 = 2. That matches the old downward loop from Length - 1 to 0. The unchained branch keeps array order for both directions, as before.

Choosing Activate or Deactivate goes into a small static helper, SetBrokerActive, so the loop body stays short. It calls only the broker's existing Activate and Deactivate methods, the same way they are already called. The two call sites become StartCoroutine(RunBrokers(true)) in Activate and StartCoroutine(RunBrokers(false)) in Deactivate. Both coroutines were private, so no other code names them. The comment in Deactivate about deactivating from the highest chainId down stays true. I move the explanation of the reverse order into the merged loop, replacing the remark that pointed at the now-gone ActivateBrokers.

The second duplication is smaller and shows up more often. Start, OnEnable, ToggleLocked and Restore each end with UpdateParticlesActive() followed by animator.SetBool(Constants.ANIMATION_VAR_ACTIVE, !rotationControl.RotationLocked). That pair is the one rule for syncing the switch's look to the cube's lock. If someone later changes how the animator flag is worked out in one place, the others would fall out of step.

ToggleLocked already does exactly this pair, but it is the public handler for OnCubeChanged. Calling an event handler from Start and Restore would read oddly. It would also tie those call sites to a name whose meaning is "the cube changed". So I add a private SyncLockVisuals that holds the pair, with the existing comment about why it re-runs. ToggleLocked keeps its public signature and simply calls it, so the event subscription in OnEnable and OnDisable is untouched.

Order is preserved everywhere. In Start the call still comes after SortBrokersById. In OnEnable it still comes after the face-fader subscriptions. In Restore it still comes after UpdateCrystal. In each case particles are updated before the animator flag, as now. Restore's comment about the gem, particles and animator moving to match stays accurate.

Edge cases stay as they were. If cubeActionBrokers is empty with chainActions set, the loop body never runs, but Lock and Unlock still both happen, as in the old code. A broker that finishes at once still costs one frame, because the yield before the timer is kept. If UpdateCrystal's StopAllCoroutines cuts off a chain run, the Unlock is skipped in exactly the same way as before, because the coroutine's structure does not change. I am not trying to fix that here, since this refactor must not change behaviour.

For tests, I would pin down three things. With chainActions on and brokers at chainId 0, 1, 2, a full rotation sequence that activates and then deactivates should record Activate calls in order 0, 1, 2 and Deactivate calls in order 2, 1, 0. Each next broker should start only after the previous one reports complete or hits its cap. With chainActions off, both directions should call every broker in the same frame in array order. After Restore(true) and after an OnCubeChanged event, the animator's active bool should equal !RotationLocked.

@@ -78,8 +78,7 @@
 		// animator's active flag with the cube's rotation lock.
 		isActivated = false;
 		SortBrokersById();
-        UpdateParticlesActive();
-        animator.SetBool(Constants.ANIMATION_VAR_ACTIVE, !rotationControl.RotationLocked);
+        SyncLockVisuals();
     }
 
     private void SetupSwitchParticles()
@@ -235,8 +234,7 @@
             parentFaceFader.OnIsUp += UpdateParticlesActive;
             parentFaceFader.OnIsDown += UpdateParticlesActive;
         }
-        UpdateParticlesActive();
-        animator.SetBool(Constants.ANIMATION_VAR_ACTIVE, !rotationControl.RotationLocked);
+        SyncLockVisuals();
     }
 
 	private void OnDisable()
@@ -333,6 +331,11 @@
     /// <summary> Handles when the rotation starts OR finishes, this is to update the animator. </summary>
     public void ToggleLocked()
     {
+        SyncLockVisuals();
+    }
+
+    private void SyncLockVisuals()
+    {
         // Re-runs the visual choice because the locked case depends on RotationLocked, then sets
         // the animator's active flag to the opposite of that lock.
         UpdateParticlesActive();
@@ -364,8 +367,7 @@
             base.Activate();
 
         UpdateCrystal();
-        UpdateParticlesActive();
-        animator.SetBool(Constants.ANIMATION_VAR_ACTIVE, !rotationControl.RotationLocked);
+        SyncLockVisuals();
     }
 
     public void UpdateCrystal()
@@ -415,7 +417,7 @@
         UpdateCrystal();
         UpdateParticlesActive();
 
-        StartCoroutine(ActivateBrokers());
+        StartCoroutine(RunBrokers(true));
 
         if (isOneUse)
 		{
@@ -436,10 +438,10 @@
 	
 		UpdateCrystal();
         UpdateParticlesActive();
-		StartCoroutine(DeactivateBrokers());
-	}
-
-	private IEnumerator ActivateBrokers()
+		StartCoroutine(RunBrokers(false));
+	}
+
+	private IEnumerator RunBrokers(bool activate)
 	{
 		// Each broker gets until it reports completion or until its ActiveDuration plus the cube
 		// rotation duration has passed, whichever comes first; e.g. if they sum to 1.5 s, the next
@@ -448,12 +450,14 @@
 		{
 			// lock player control while the chained actions play out
 			lockController.Lock();
-			for (int i = 0; i < cubeActionBrokers.Length; i++)
+			// Deactivation walks the array in reverse so chained effects are undone last-first,
+			// mirroring the activation order.
+			for (int n = 0; n < cubeActionBrokers.Length; n++)
 			{
-				var cab = cubeActionBrokers[i];
-				cab.Activate();
-
-				// wait a frame after each activation to give it a chance to start the action in motion.
+				var cab = cubeActionBrokers[activate ? n : (cubeActionBrokers.Length - 1 - n)];
+				SetBrokerActive(cab, activate);
+
+				// wait a frame after each call to give it a chance to start the action in motion.
 				yield return null;
 
 				// The timer starts after the extra frame, so that frame is not counted toward the
@@ -470,45 +474,23 @@
 		}
 		else
 		{
+			// Unchained mode calls every broker in array order in one frame.
 			for (int i = 0; i < cubeActionBrokers.Length; i++)
 			{
-				cubeActionBrokers[i].Activate();
+				SetBrokerActive(cubeActionBrokers[i], activate);
 			}
 		}
 	}
 
-	private IEnumerator DeactivateBrokers()
-	{
-		if (chainActions)
-		{
-			// lock player control while the chained actions play out
-			lockController.Lock();
-			// Reverse order undoes chained effects last-first, mirroring ActivateBrokers;
-			// unchained mode below deactivates all brokers in array order in one frame.
-			for (int i = (cubeActionBrokers.Length - 1); i >= 0; i--)
-			{
-				var cab = cubeActionBrokers[i];
-				cab.Deactivate();
-
-				// wait a frame after each deactivation to give it a chance to start the action in motion.
-				yield return null;
-
-				float t = 0f;
-				// let this play out until we hit the end time, or the action before the end time has completed
-				while (!cab.ActionComplete() && t < (cab.ActiveDuration + Constants.CUBE_ROTATION_DURATION))
-				{
-					t += Time.deltaTime;
-					yield return null;
-				}
-			}
-			lockController.Unlock();
+	private static void SetBrokerActive(CubeActionBroker cab, bool activate)
+	{
+		if (activate)
+		{
+			cab.Activate();
 		}
 		else
 		{
-			for (int i = 0; i < cubeActionBrokers.Length; i++)
-			{
-				cubeActionBrokers[i].Deactivate();
-			}
+			cab.Deactivate();
 		}
 	}
 }
